The level header's star reveal cannot be interrupted and does not track its own state. If RefreshStars is called again while an animated reveal is running, the old reveal keeps going and lights stars the new call did not ask for. Showing another level or closing the panel mid-reveal leaves the stars half-drawn. Callers have no way to finish the reveal at once, for example when the player taps to skip, and no way to ask whether it is still running. The clear step also assumes exactly three stars, and a star count larger than the sprite array throws. The reveal should be safe to replace, skip or interrupt, and it should accept any star count.

Today RefreshStars has two paths. With animate false, it loops from zero up to newStars and sets each sprite's color to starFilled. With animate true, it sets the first three sprites to starEmpty and starts AnimateStars(newStars) as a coroutine. Nothing keeps track of that coroutine. AnimateStars waits _starDelay seconds of real time before each star, plays that sprite's TweenController and starts the matching particle effect. It has no way to learn that its result is no longer wanted.

That causes a visible bug when RefreshStars is called twice in a row. Take RefreshStars(3, true) followed 0.4 s later by RefreshStars(1, true). The first coroutine reveals star 0 at 0.25 s. The second call clears all three stars and starts a second coroutine. The first coroutine is still alive, so it reveals star 1 at 0.5 s and star 2 at 0.75 s, and the second coroutine reveals star 0 at about 0.65 s. The header ends up with three stars when the latest call asked for one.

ActivateHeaderPanel has a related problem. It sets the star colors from the player's score, but a reveal still running from earlier can play a tween on top of those colors a moment later. On the way out, TransitionComplete only releases the common camera. If the panel object is deactivated after that, which is probably what GUIPanel does, Unity stops the coroutine without warning and the stars stay partly revealed until something sets them again.

There are also smaller weaknesses. The clear loop is hardcoded to 3 while every other loop is driven by the count it was given, so a prefab with a different number of star sprites breaks. The non-animated path carries a comment saying newStars must not exceed the array length. Breaking that rule throws IndexOutOfRange partway through the loop: RefreshStars(5, false) fills three sprites and then throws at i == 3.

Unity's StopCoroutine would be the obvious tool, but I do not want to depend on the Coroutine-handle overload being present in the engine version this project uses. Instead I give each reveal a generation number, _starAnimationId. A reveal captures its id when it starts. Any cancel or complete increments the field. AnimateStars compares its captured id with the field while it waits and once more right before revealing. A stale loop then ends at the next frame and never touches a sprite. The cost is an integer compare per frame, and the approach works regardless of how the coroutine was started.

For skipping I need to know how far the reveal got. RefreshStars records the star count the reveal will end with in _starAnimationTarget and resets _starsRevealed to zero. AnimateStars sets _starsRevealed to i + 1 right after it starts a star's tween and effect. A new public CompleteStarAnimation then cancels the reveal and sets every sprite from _starsRevealed up to the target straight to starFilled, with no tween and no particles. Stars whose tween has already started are left alone; their tween probably finishes on its own. CompleteStarAnimation does nothing when _starsAnimating is false, so it is safe to call at any time. A read-only IsAnimatingStars property exposes the flag, so a tap handler can decide between skipping the reveal and moving on.

RefreshStars first calls a private CancelStarAnimation, which bumps the id and clears the flag without filling anything, because the new call decides the final stars. If the earlier reveal was meant to show three stars and the new call animates one, the old target should not leak in. In the non-animated path, stars beyond newStars keep whatever color they had, as before; the comment still says so.

I replace the hardcoded 3 with _starSprites.Length, and clamp newStars with Mathf.Clamp to the range from zero to _starSprites.Length. RefreshStars(5, false) with three sprites now fills all three and returns instead of throwing. A negative count now fills nothing. That is a change callers could notice, so the old "must not exceed" sentence in the comment goes. AnimateStars still indexes _starEffects with the same i. Clamping to the sprite count therefore assumes the effects array is at least as long as the sprites, which the prefab is probably set up to guarantee already.

ActivateHeaderPanel calls CompleteStarAnimation at its start. When a level is given, the score-based colors that follow overwrite everything anyway, and the reveal can no longer add a tween afterwards. When displayLevelInfo is true but level is null, the stars stay as they were, but now at their finished count rather than half-drawn. I mention that in the existing comment. In the loading branch the anchor is hidden, so completing first is harmless.

TransitionComplete calls CompleteStarAnimation inside the _transitionDir < 0 branch, before releasing the camera. The branch gets braces because it now holds two statements. Completing here instead of just cancelling means that a panel reused without a new RefreshStars shows the intended stars rather than an empty row.

One edge case is starting a reveal while the panel object is inactive. StartCoroutine then fails to run the routine, and _starsAnimating stays true. I accept that, because the next ActivateHeaderPanel or transition out completes the reveal and fills the target stars, which is the right final state. Another edge case is RefreshStars(0, true). It clears every star, sets the flag and starts a coroutine that skips the loop and clears the flag at once, matching the old visible result. When a reveal ends normally, AnimateStars clears _starsAnimating after its loop. A stale reveal never reaches that line, because it exits through yield break first.

The comment block at the top of the class describes RefreshStars as clearing "all three" stars. I update it to describe clearing every star, completing the reveal on transition out, completing it early on request, and abandoning it when a new RefreshStars call arrives.

Tests should pin down several things. Two back-to-back animated refreshes end with exactly the stars of the second call. CompleteStarAnimation during a reveal of three with one revealed fills the other two at once, and leaves IsAnimatingStars false. CompleteStarAnimation with no reveal running changes nothing. RefreshStars(5, false) on three sprites fills three without throwing. A reveal interrupted by ActivateHeaderPanel with a level leaves the colors the score dictates. The timing should still hold: with the default 0.25 s delay and no interruption, the third star appears at about 0.75 s of real time.

@@ -1,9 +1,10 @@
 /*
  * Header that shows a level's city, number and star rating, or a loading label when no level info
  * is given. ActivateHeaderPanel fills the labels and then calls TransitionIn, which claims the
- * common camera. TransitionComplete releases the camera on the way out. RefreshStars either fills
- * stars at once, or clears all three and lets AnimateStars fill them one at a time with a tween
- * and a particle effect.
+ * common camera. TransitionComplete releases the camera on the way out and completes any star
+ * animation still running. RefreshStars either fills stars at once, or clears every star and lets
+ * AnimateStars fill them one at a time with a tween and a particle effect. A running animation can
+ * be completed early with CompleteStarAnimation; a new RefreshStars call abandons it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
     Color starEmpty = new Vector4(1f, 1f, 1f, 0f);
     Color starFilled = new Vector4(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// Bumped whenever a running star animation is abandoned or completed, so a stale AnimateStars
+    /// loop sees a different id and stops before revealing another star.
+    /// </summary>
+    int _starAnimationId = 0;
+    // Number of stars the running animation ends with, and how many it has revealed so far.
+    int _starAnimationTarget = 0;
+    int _starsRevealed = 0;
+    bool _starsAnimating = false;
+
+    public bool IsAnimatingStars
+    {
+        get { return _starsAnimating; }
+    }
+
     public override void TransitionIn()
     {
         CommonScreensMgr.Inst.SetCommonCamera(this.name, true);
@@ -36,19 +52,29 @@
     public override void TransitionComplete()
     {
         if (_transitionDir < 0)
+        {
+            // The panel may be deactivated on the way out, which would stop AnimateStars silently;
+            // finish the stars now so the next showing starts from a settled state.
+            CompleteStarAnimation();
             CommonScreensMgr.Inst.SetCommonCamera(this.name, false);
+        }
 
         base.TransitionComplete();
     }
 
     public void ActivateHeaderPanel(bool displayLevelInfo, LevelDef level = null)
     {
+        // Settle any reveal still running so the score-based colors below are not overwritten
+        // by a late star from the previous animation.
+        CompleteStarAnimation();
+
         if (displayLevelInfo)
         {
             _loadLabel.gameObject.SetActive(false);
 
             // With displayLevelInfo true but a null level, the load label is hidden while the
-            // earlier labels and stars stay as they were.
+            // earlier labels and stars stay as they were (a running star animation is completed
+            // first).
             if (level != null)
             {
                 string cityString = string.Empty;
@@ -100,24 +126,34 @@
 
     public void RefreshStars(int newStars, bool animate)
     {
+        // A reveal still running from an earlier call is abandoned; this call decides the stars.
+        CancelStarAnimation();
+
+        // Counts outside the range of _starSprites are clamped, so a negative count fills
+        // nothing and a count above the number of sprites fills all of them.
+        newStars = Mathf.Clamp(newStars, 0, _starSprites.Length);
+
         if (!animate)
         {
-            // Only the first newStars sprites are filled and the rest keep their color. newStars
-            // must not exceed the length of _starSprites.
+            // Only the first newStars sprites are filled and the rest keep their color.
             for (int i = 0; i < newStars; i++)
                 _starSprites[i].GetComponent<UISprite>().color = starFilled;
         }
         else
         {
-            // All three stars are cleared first so the animation starts from empty.
-            for (int i = 0; i < 3; i++)
+            // Every star is cleared first so the animation starts from empty.
+            for (int i = 0; i < _starSprites.Length; i++)
                 _starSprites[i].GetComponent<UISprite>().color = starEmpty;
 
-            StartCoroutine(AnimateStars(newStars));
-        }
-    }
-
-    IEnumerator AnimateStars(int totalStars)
+            _starAnimationTarget = newStars;
+            _starsRevealed = 0;
+            _starsAnimating = true;
+
+            StartCoroutine(AnimateStars(newStars, _starAnimationId));
+        }
+    }
+
+    IEnumerator AnimateStars(int totalStars, int animationId)
     {
         for (int i = 0; i < totalStars; i++)
         {
@@ -125,13 +161,48 @@
             // default 0.25 s, the third star appears after about 0.75 s.
             float delay = Time.realtimeSinceStartup + _starDelay;
             while (Time.realtimeSinceStartup < delay)
+            {
+                // Stop as soon as this animation is completed early or replaced.
+                if (animationId != _starAnimationId)
+                    yield break;
                 yield return null;
+            }
+
+            if (animationId != _starAnimationId)
+                yield break;
 
             TweenController tween = _starSprites[i].GetComponent<TweenController>();
             tween.ResetAndPlayAll(true, null);
 
             // The effect runs as its own coroutine, so the loop does not wait for it.
             StartCoroutine(_starEffects[i].PlayFX());
-        }
+
+            _starsRevealed = i + 1;
+        }
+
+        _starsAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends a running star animation at once, filling every star it had not revealed yet without
+    /// a tween or particle effect. Does nothing when no animation is running.
+    /// </summary>
+    public void CompleteStarAnimation()
+    {
+        if (!_starsAnimating)
+            return;
+
+        int target = _starAnimationTarget;
+        int revealed = _starsRevealed;
+        CancelStarAnimation();
+
+        for (int i = revealed; i < target; i++)
+            _starSprites[i].GetComponent<UISprite>().color = starFilled;
+    }
+
+    void CancelStarAnimation()
+    {
+        _starAnimationId++;
+        _starsAnimating = false;
     }
 }
